Set-NcIgroup can only set one attribute per call. Preparing an igroup with, say, a comment and an os-type takes two separate calls, and each one reads the igroup back and writes it to the pipeline, so scripts get the same igroup twice, the first time half configured.

Let users pass a table of attribute names and values through a `Settings` parameter and get the igroup back once, after all entries have been tried. One rejected entry should not hold back the others, and a null value should be refused before anything is sent. Existing calls with a key and a value must behave as they do now.

The cmdlet takes Key and Value as mandatory parameters at positions 1 and 2, builds one IgroupSetAttribute request from them, asks ShouldProcess, invokes the request and, when CheckApiResult accepts the result, calls GetAndWriteIgroupToPipeline. Sending an attribute and reporting the igroup are welded together in ProcessRecord, so there is no way to send two attributes and report once. That is the cause of both the repeated calls and the repeated output.

The request itself carries one Attribute and one Value, so I do not try to batch anything at the protocol level. Each entry of a table still becomes its own request. What changes is the shape of the cmdlet around it: the part that sends one attribute moves into a private method that reports whether the server accepted it, and ProcessRecord decides how many times to call it and whether to read the igroup back at the end.

I could turn Key and Value into arrays matched by index instead. That looks cheap, but it invites mismatched lengths and makes the pairing hard to read on the command line. A table keeps each name beside its value and is how PowerShell users normally express this. I type the parameter as IDictionary rather than Hashtable so that an ordered table binds as well, which matters to anyone who cares about the order in which the requests go out.

The name needs some care. Key already has the alias Attribute, and PowerShell accepts unambiguous abbreviations, so a new parameter called Attributes would make a shortened form such as -Attrib ambiguous where it resolves to Key today. Settings stays clear of Key, Value, Name and their aliases. Whether the base class has a parameter beginning with the same letters still has to be checked.

Key and Value stay mandatory, so they and the new parameter have to live in separate parameter sets. I make the set with Key and Value the default, which keeps positional calls and property-name binding pointing where they point now. Name belongs to no named set and is therefore available in both, so igroups can be piped in with one table applied to each. Settings gets no position and no pipeline binding: a second parameter at position 1 would only make the positional form harder to reason about.

Take the call Set-NcIgroup ig0 comment '' -Vserver vs0. Today it sends one request with attribute comment and an empty value, and writes ig0 if that is accepted. Under the new code Settings is null, so the same key and value go to the helper, the prompt texts are built from the same three pieces, and the igroup is read back only on success. A declined prompt or a WhatIf run makes the helper return false, so nothing is read back, just as now.

Now take ig0 with a table holding comment = 'db hosts' and os-type = 'linux'. At present that needs two calls, giving two requests and two igroup objects when both succeed, the first of them read before the os-type is set. With the table it is two requests and a single object read after both. If the server rejects the os-type, the error is reported for that entry, the comment is still applied, and the igroup is written once with whatever the server holds.

Carrying on after a rejection is a deliberate choice. A plain hashtable gives no promise about enumeration order, so stopping at the first failure would leave a different subset applied depending on where the bad entry happened to fall. Trying every entry makes the outcome independent of order. The existing comment says a rejection can arrive either through CheckApiResult or as an exception, so the catch has to sit inside the per-attribute method; otherwise one kind of rejection would end the loop and the other would not. The price is that a lost connection probably yields one error per entry, which I accept.

Null values need explicit treatment. The help for Value says values may not be null, but parameter binding does not look inside a table, and converting null to a string in PowerShell yields an empty string. A table with comment = $null would therefore silently clear the comment. I check the whole table first and throw, naming the attribute, so that no request goes out from a table with a hole in it. An empty string remains legal, since that is how a comment is cleared. An empty table sends nothing and writes nothing.

Other values go through the PowerShell string conversion, so alua = $true is sent as True, the same text that passing $true to the string parameter Value produces. Beyond that the server remains the judge of what is valid, and I add no list of allowed names.

The reading back needs its own handler, because an exception from GetAndWriteIgroupToPipeline currently ends up in HandleApiException and should keep doing so. Tests should pin down the unchanged single form, including the empty value, then a two-entry table producing two requests and one object, a table with one rejected entry in either order, a table with every entry rejected producing no object, and a null value producing no request at all. Binding Name, Key and Value from piped objects also deserves a test, since the parameter sets touch it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Igroup810;
 
@@ -29,7 +30,11 @@
     ///     <para>This command sets the comment for igroup ig0 on vserver vs0 to an empty string.</para>
     ///     <para>Set-NcIgroup ig0 comment '' -Vserver vs0</para>
     /// </example>
-    [Cmdlet(VerbsCommon.Set, "NcIgroup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
+    /// <example>
+    ///     <para>This command sets the comment and the os-type of igroup ig0 on vserver vs0 and returns the igroup once.</para>
+    ///     <para>Set-NcIgroup ig0 -Settings @{ 'comment' = 'db hosts'; 'os-type' = 'linux' } -Vserver vs0</para>
+    /// </example>
+    [Cmdlet(VerbsCommon.Set, "NcIgroup", DefaultParameterSetName = "Attribute", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(new[] { "DataONTAP.C.Types.Igroup.InitiatorGroupInfo" })]
     public class SetNcIgroup : NcVserverCmdlet
     {
@@ -47,7 +52,7 @@
         /// The attribute name to set.  Allowed values are:  'os-type' | 'comment' | 'alua' | 'replication' | 'cluster-nodes' | 'perform-deleg-op-on-cluster-uuid-match' | 'allow-deprecated' | 'allow-unobscured-chap' | 'local-igroup' | 'interface-scope'.  Please see the section titled \"Additional Information\" for more information about valid attribute names.
         /// </para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The attribute name to set.")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "Attribute", ValueFromPipelineByPropertyName = true, HelpMessage = "The attribute name to set.")]
         [Alias(("Attribute"))]
         public string Key { get; set; }
 
@@ -56,21 +61,71 @@
         /// The value of the attribute denoted by the key parameter.  Values may not be set to null but can be set to whitespace.
         /// </para>
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The value to set.")]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = "Attribute", ValueFromPipelineByPropertyName = true, HelpMessage = "The value to set.")]
         [AllowEmptyString]
         public string Value { get; set; }
 
-        // Sets a single key/value attribute on the igroup; the key and value are passed through
-        // unchecked, so the server decides whether they are valid.
+        /// <summary>
+        /// <para type="description">
+        /// A table of attribute names and values to set, used in place of Key and Value.  Each entry is sent as its own request, and a rejected entry does not stop the others.  Values may not be null but can be empty.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Settings", HelpMessage = "The attribute names and values to set.")]
+        public IDictionary Settings { get; set; }
+
+        // Sets one attribute, or every entry of Settings, and then writes the igroup once.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // Value allows an empty string because of AllowEmptyString, which lets a comment be
-            // cleared as shown in the example.
+            bool changed = false;
+
+            if (Settings == null)
+            {
+                changed = SetIgroupAttribute(controller, Key, Value);
+            }
+            else
+            {
+                // A null would be converted to an empty string and clear the attribute, so the
+                // whole table is checked before anything is sent.
+                foreach (DictionaryEntry setting in Settings)
+                {
+                    if (setting.Value == null)
+                    {
+                        throw new PSArgumentException(string.Format("The value of igroup attribute {0} may not be null.", setting.Key), "Settings");
+                    }
+                }
+
+                foreach (DictionaryEntry setting in Settings)
+                {
+                    changed |= SetIgroupAttribute(controller, setting.Key.ToString(), (string)LanguagePrimitives.ConvertTo(setting.Value, typeof(string)));
+                }
+            }
+
+            try
+            {
+                // The igroup is re-read only if the server accepted an attribute, so the output
+                // shows the values it actually stored.
+                if (changed)
+                {
+                    GetAndWriteIgroupToPipeline(controller, Name);
+                }
+            }
+            catch (System.Exception e)
+            {
+                HandleApiException(e);
+            }
+        }
+
+        // Sets a single key/value attribute on the igroup and returns whether it was accepted; the
+        // key and value are passed through unchecked, so the server decides whether they are valid.
+        private bool SetIgroupAttribute(GaldaLor.Ontapi.Filer.C.NcController controller, string key, string value)
+        {
+            // An empty value is passed on as it is, which lets a comment be cleared as shown in
+            // the first example.
             var igroupSetAttribute = new IgroupSetAttribute
             {
                 InitiatorGroupName = Name,
-                Attribute = Key,
-                Value = Value,
+                Attribute = key,
+                Value = value,
             };
 
             try
@@ -78,18 +133,13 @@
                 // Both the key and the value appear in the prompt text, so an empty value shows up
                 // as a blank after "to".
                 if (ShouldProcess(
-                    string.Format("Setting igroup {0} attribute {1} to {2}.", Name, Key, Value),
-                    string.Format("Are you sure you want to set igroup {0} attribute {1} to {2}?", Name, Key, Value),
+                    string.Format("Setting igroup {0} attribute {1} to {2}.", Name, key, value),
+                    string.Format("Are you sure you want to set igroup {0} attribute {1} to {2}?", Name, key, value),
                     "Set igroup attribute"))
                 {
                     IgroupSetAttributeResult result = igroupSetAttribute.Invoke(controller);
 
-                    // The igroup is re-read only after the server accepts the attribute, so the
-                    // output shows the value it actually stored.
-                    if (CheckApiResult(result))
-                    {
-                        GetAndWriteIgroupToPipeline(controller, Name);
-                    }
+                    return CheckApiResult(result);
                 }
             }
             catch (System.Exception e)
@@ -98,6 +148,8 @@
                 // CheckApiResult or through this handler, depending on how the call fails.
                 HandleApiException(e);
             }
+
+            return false;
         }
     }
 }
